The technical-unit ratio of an encoder axis can be written directly, without any recalculation, so it can drift away from the scaling settings it is meant to express. Today callers can only ask whether a scaling increments value would give a ratio at all. They should also be able to ask whether the stored ratio is the one the current settings give, direction included, without changing anything, so that a stale ratio can be noticed.

The axis stores its ratio as two parameters, RatioTechUnitsDenom and RatioTechUnitsNum, separately from the increments, units, gear values, mechanism and direction they follow from. Writes to the denominator go straight to the parameter with no recalculation, so nothing ties the stored pair to the settings afterwards. The nearest thing to a check is IsValid, and it answers a different question: the private overload runs the full calculation, then throws both results away with discards and returns only whether it succeeded.

That discarded result is exactly what I need. I could write a second calculation inside a new property, but then the positive-input checks, the mechanism adjustment and the call into Utility would exist in one more copy that has to stay in step. Instead I turn the private overload into TryCalculateRatio, which does the same work and passes numerator and denominator out. The public IsValid(int) calls it and discards them, so its answers stay the same. The new read-only property IsRatioTechUnitsUpToDate calls it with the current settings and compares the outcome with what is stored.

Suppose the settings work out to numerator 65536 and denominator 360, and somebody writes 100 into RatioTechUnitsDenom. At present IsValid with the current increments returns true, because a ratio can be built, and nothing reveals the mismatch. With the property, IsValid still returns true but IsRatioTechUnitsUpToDate returns false, and it turns true again once 360 is back. If the increments are 0, the calculation stops at its first check; IsValid(0) is false as before, and the property is false too, since there is no ratio the stored one could agree with.

The comparison is deliberately strict. The numerator is compared with its sign, because the direction goes into the calculation and a ratio with the opposite sign would presumably move the axis the wrong way. The terms are compared as they stand, so a stored 2/2 against a calculated 1/1 counts as a mismatch; callers should read false as "not what the settings produce" rather than "numerically different". The denominator needs care because the calculation gives a signed long while the stored one is unsigned. A negative value could never have been stored, so I test for that before casting, and the getter answers false instead of throwing an overflow exception.

The property only reads, so it raises no event, and whoever displays it has to ask again after a change. I leave the configuration interface alone and offer the property on the class itself. Tests should pin down a matching pair, a changed denominator, a numerator with flipped sign, and increments of 0, and confirm that the stored pair is untouched after each query. A few IsValid(int) cases with positive, zero and negative increments should guard the reshaped helper.

@@ -202,18 +202,20 @@
         }
 
         /// <summary>
-        /// Performs the same checks and calculation as UpdateRatioPara but discards the result and
-        /// writes nothing.
-        /// </summary>
-        private bool IsValid(int scalingIncs, double scalingUnits, int gearOutput1, uint gearOutput2, uint motorTurns1, int motorTurns2)
-        {
+        /// Performs the same checks and calculation as UpdateRatioPara but only hands the result
+        /// back and writes nothing. Both results are 0 when an input is not positive.
+        /// </summary>
+        private bool TryCalculateRatio(int scalingIncs, double scalingUnits, int gearOutput1, uint gearOutput2, uint motorTurns1, int motorTurns2, out long numerator, out long denominator)
+        {
+            numerator = 0;
+            denominator = 0;
             if (scalingIncs <= 0 || scalingUnits <= 0 || gearOutput1 <= 0 || motorTurns2 <= 0)
             {
                 return false;
             }
 
             scalingUnits = Utility.CalculateFloatingScallingUnits(MechanismType, scalingUnits);
-            return Utility.CreateRatioTechUnitsDriveByFloat(scalingIncs, motorTurns1, motorTurns2, gearOutput1, gearOutput2, scalingUnits, InvertDirection, out long _, out long _);
+            return Utility.CreateRatioTechUnitsDriveByFloat(scalingIncs, motorTurns1, motorTurns2, gearOutput1, gearOutput2, scalingUnits, InvertDirection, out numerator, out denominator);
         }
 
         /// <summary>
@@ -222,7 +224,7 @@
         /// </summary>
         public bool IsValid(int scalingIncs)
         {
-            return IsValid(scalingIncs, FloatingScalingUnits, GearOutput1, GearOutput2, MotorTurns1, MotorTurns2);
+            return TryCalculateRatio(scalingIncs, FloatingScalingUnits, GearOutput1, GearOutput2, MotorTurns1, MotorTurns2, out long _, out long _);
         }
         #endregion
 
@@ -242,6 +244,23 @@
         /// </summary>
         public int LinearEncoderMPP { get; set; } = 1;
         public ushort DriveId { get;set; }
+        /// <summary>
+        /// True when the stored numerator and denominator are exactly the ones that the current
+        /// scaling settings give, sign included. False as well when the settings give no ratio.
+        /// Only reads, so a stale ratio stays as it is.
+        /// </summary>
+        public bool IsRatioTechUnitsUpToDate
+        {
+            get
+            {
+                if (!TryCalculateRatio(_scalingIncs.Value, FloatingScalingUnits, GearOutput1, GearOutput2, MotorTurns1, MotorTurns2, out long numerator, out long denominator))
+                {
+                    return false;
+                }
+                // The stored denominator is unsigned, so a negative one can never match.
+                return denominator >= 0 && (ulong)denominator == RatioTechUnitsDenom && numerator == RatioTechUnitsNum;
+            }
+        }
         /// <summary>
         /// Writes go straight to the parameter, with no recalculation and no event.
         /// </summary>
